When the local server has no enabled queue-analyst channels, the bot uses the server of whichever matching channel comes first in the config, even if another server hosts far more. In that case pick the server with the most matching channels, so queue data covers as much as possible.

When IsServerContainsQueueChannels is false for the local server, GetQueueServerUrl takes the first entry of SecChannels that satisfies IsQueuesAnalystAttached and returns the URL of the server that owns it. The order of channels in the config therefore decides which server is used, and the number of matching channels on each server plays no part. A queue server probably answers only for its own channels, so a server with a single camera can hide another one with many.

I want to keep all matching channels, group them by the URL of their server and take the largest group. Grouping by URL suits this method because the URL is all it returns, and it does not depend on how server objects compare for equality. Merging data from several servers would cover more, but the method returns one URL, so that would be a much larger change. The preference for the local server stays as it is, even when a remote server has more channels. The header comment describes the first-match rule, so it has to change too.

Suppose the local server has no matching channel, and the config lists one on server A followed by three on server B. The present lines return A's URL with a trailing slash, while the new lines return B's. With one channel on A followed by one on B, both versions return A's URL: GroupBy yields groups in order of first appearance and OrderByDescending is stable, so a tie goes to the earlier server.

With no matching channel there is no group, FirstOrDefault gives null, and the same QueueChannelsNotFoundException is thrown with the same message. One difference is that GetServerByChannel now runs for every matching channel instead of just the first, so a channel whose server cannot be resolved would probably make the lookup fail; that still has to be checked. Tests should pin down the larger group winning, the tie, the local preference and the exception.

@@ -3,7 +3,8 @@
  * GetQueueClient builds the QueueDataProvider lazily on first use, and the constructor subscribes
  * OnConfigChanged so every config change rebuilds it from a freshly resolved URL.
  * GetQueueServerUrl prefers the local server when it has a matching channel. Otherwise it uses the
- * server of the first matching channel anywhere in the config, and it throws when there is none.
+ * server with the most matching channels in the whole config (on a tie, the one whose matching
+ * channel is listed first), and it throws when there is none.
  */
 using System;
 using System.Linq;
@@ -55,16 +56,20 @@
 		if (IsServerContainsQueueChannels(config, serverId)) {
 			return $"{config.GetServer(serverId).GetServerUrl()}/";
 		} else {
-			var channel = config
+			// One group per server URL, largest first. The sort is stable, so ties keep config order.
+			var largestGroup = config
 				.ChannelsConfig
 				.SecChannels
-				.FirstOrDefault(IsQueuesAnalystAttached);
+				.Where(IsQueuesAnalystAttached)
+				.GroupBy(channel => config.GetServerByChannel(channel.Id).GetServerUrl())
+				.OrderByDescending(channels => channels.Count())
+				.FirstOrDefault();
 			// Reached when no enabled channel with the queue analyst exists in the whole config.
-			if (channel == null) {
+			if (largestGroup == null) {
 				var msg = "В текущей конфигурации нет камер с включённым контроля длины очереди (F3393374-FF80-4B2A-82A6-B4C70D68FF8E)";
 				throw new QueueChannelsNotFoundException(msg);
 			}
-			return $"{config.GetServerByChannel(channel.Id).GetServerUrl()}/";
+			return $"{largestGroup.Key}/";
 		}
 	}
     private bool IsServerContainsQueueChannels(CommonConfig commonConfig, Guid serverId) {
